Every running state machine scans its transition lists each frame, and walking them costs more than it needs to, possibly including garbage. Make the per-frame scan cheaper, keeping order and outcomes. A condition that registers another transition mid-scan should no longer raise an exception; the newcomer waits for a later scan.

TryTransitions and TryGlobalTransitions both walk a List of TransitionTuple with foreach. They are the machine's polling path: a caller such as the NPC module drives fsm.Update(), presumably once per frame for each character, so this cost repeats for every live machine even when nothing moves. Each foreach sets up an enumerator, calls MoveNext once per tuple plus once to finish, checks the list's version at each of those steps, and disposes of the enumerator at the end. Older Unity compilers also box that struct enumerator on disposal, which means a small heap allocation per scan. Whether this project's Unity version does so still has to be checked, but the enumerator overhead is there either way.

I go for a plain indexed loop in both methods, with the tuple read into a local of the same name so that the decision logic below stays as it is. Merging the two scans into one shared helper is tempting, but TryTransitions is virtual and the merge would be a restructuring that makes nothing faster. Skipping empty lists up front gains nothing either, since an indexed loop over zero items already costs only a comparison.

The loop bound needs some thought. Today a condition that adds to the list being scanned, and doesn't decide the scan, makes the next MoveNext throw InvalidOperationException. Reading Count live would visit the new tuple in the same scan, and a condition that keeps adding could then loop without end. I take the count once before the loop, so the scan covers exactly the tuples present when it began and an added one waits for a later scan. That loss of the exception is the one difference a caller can notice when adding.

Take two tuples whose conditions are both false and whose falseState is null. The present local scan calls MoveNext three times, evaluates both conditions in order and returns false; the new one does two indexed reads, evaluates the same conditions in the same order and returns false. If the first condition is true with a trueState set, both versions hand back that state without evaluating the second. A test should pin the order of evaluation, the early stop when trueState is null, and a condition that adds a transition during its own scan, for the local and the global list alike.

@@ -163,7 +163,13 @@
             // The first decisive tuple wins. A true condition moves to trueState, or ends the scan
             // with no move if trueState is null. A false condition moves to falseState if one is
             // set; otherwise the scan continues.
-            foreach (TransitionTuple transition in transitions) {
+            //
+            // This runs every frame, so it indexes the list instead of paying for an enumerator,
+            // which older Unity compilers also box. The count is taken once: a transition that a
+            // condition adds during the scan waits for a later one.
+            int count = transitions.Count;
+            for (int i = 0; i < count; i++) {
+                TransitionTuple transition = transitions[i];
                 if (transition.transition()) {
                     if (transition.trueState == null) {
                         return false;
@@ -229,7 +235,11 @@
     }
 
     private bool TryGlobalTransitions(ref State state) {
-        foreach (TransitionTuple tt in globalTransitions) { 
+        // Indexed with a fixed count for the same reasons as State.TryTransitions; this scan comes
+        // first in every Update, whichever state is current.
+        int count = globalTransitions.Count;
+        for (int i = 0; i < count; i++) {
+            TransitionTuple tt = globalTransitions[i];
             if (tt.transition()) {
                 if (tt.trueState == null) {
                     return false;
